The delete button on load and save slots always bounces its sprite on hover, by a factor of 1.5 with a swing of 0.25 seconds. Both numbers are fixed in code, and the motion cannot be turned off. A slot layout with little room, or a menu that should stay calm, has no way to ask for less.

Let each button choose in the inspector whether it bounces, how far and how fast. A duration of zero or less should mean no bounce. Values changed during play should apply from the next hover. Buttons nobody touches must behave as they do today.

The bounce is described entirely by the table that CreateHoverHashtables fills: an "amount" of 1.5 on all three axes, a "time" of 0.25, a bouncing ease type and a ping-pong loop. When the pointer arrives, OnHover passes that table straight to iTween.ScaleBy. Nothing between the two consults a setting, so every button gets the same motion, and it keeps swinging for as long as the loop runs.

That matters because the right amount depends on where the button sits. The save panel goes through a collection of these buttons, so several of them probably share a screen, and a swing to one and a half times the size can crowd whatever is next to it. Today the only way to calm one button is to alter the literals, which calms all of them. The choice belongs to the individual component, and in Unity that means public fields that show up in the inspector.

I want three settings: bBounceOnHover, HoverBounceScale and HoverBounceTime, initialised to true, 1.5 and 0.25. Unity keeps a field's initialiser when a scene or prefab holds no saved value for it, so existing buttons should come up with exactly today's motion. The scale is one float instead of a Vector3, because the present amount is uniform and a lopsided bounce is not something this button needs. Ease type and loop type stay fixed; exposing them would widen the option without answering the need.

The simplest route would be to replace the two literals with the fields inside CreateHoverHashtables. The drawback is that the values would then be frozen whenever that method runs, which is probably once at startup, and somebody tuning the bounce in play mode would see no effect. So I keep only the fixed entries there and let a small StartBounce method write "amount" and "time" just before it calls ScaleBy. It uses the indexer and not Add, since the keys already exist from the second hover onwards and Add would throw on a duplicate.

StartBounce is also the natural home for the on/off decision. OnHover calls it where it now calls ScaleBy, and the branch for the pointer leaving needs no change. The header says ResumeClicks restarts the bounce when the pointer is still over the button; as that restart should go through OnHover too, a button with the bounce switched off should stay still there as well. A separate check in each caller would be easy to forget.

With the defaults, a sprite whose local scale is 32 by 32 swings towards 48 by 48 in a quarter of a second, both under the present lines and under the new ones. With HoverBounceScale at 1.1 the new lines put 1.1 on each axis and the same sprite only reaches about 35.2, whereas now it reaches 48 whatever anyone wants. With bBounceOnHover false, StartBounce returns before touching the table and ScaleBy is never called.

A duration of zero is the awkward input, since an endless loop with no length makes no sense and a negative one even less. I treat both as no bounce, which is predictable and easy to state beside the field. A scale of exactly 1 needs no special case: the tween runs but multiplies by one, so nothing visibly moves. Turning the flag off during a running bounce does not cut it short; the setting is read when a bounce starts, so it counts from the next hover. I accept that, because a public field has no hook to react to.

The header comment states the 1.5 as a fixed fact, so it has to call it the default and allow for a button with no bounce. A test should pin down that an untouched button hands ScaleBy an amount of 1.5 on each axis and a time of 0.25, that altered values reach the table on the following hover, that two hovers in a row do not throw, and that neither a cleared flag nor a time of 0 starts a tween.

@@ -1,14 +1,30 @@
 /*
- * Delete button for load and save slots. It bounces its child sprite by 1.5 on hover and passes
- * clicks to a callback that must be set before a click. IgnoreClicks also disables the
- * UIImageButton, and ResumeClicks re-enables it and restarts the bounce if the pointer is still
- * over it.
+ * Delete button for load and save slots. It bounces its child sprite on hover, by 1.5 unless the
+ * inspector settings say otherwise, and passes clicks to a callback that must be set before a
+ * click. IgnoreClicks also disables the UIImageButton, and ResumeClicks re-enables it and restarts
+ * the bounce, if the button has one, when the pointer is still over it.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LoadSaveDeleteButton : MonoBehaviour 
 {
+	/// <summary>
+	/// Whether the sprite bounces while the pointer is over the button. Read when a bounce would
+	/// start.
+	/// </summary>
+	public bool bBounceOnHover = true;
+	
+	/// <summary>
+	/// Factor the sprite is scaled by at the far end of the bounce, the same on every axis.
+	/// </summary>
+	public float HoverBounceScale = 1.5f;
+	
+	/// <summary>
+	/// Seconds for one swing of the bounce. Zero or less means no bounce.
+	/// </summary>
+	public float HoverBounceTime = 0.25f;
+	
 	protected UIImageButton ImageButton;
 	protected UISprite Sprite;
 	
@@ -40,10 +56,22 @@
 	private void CreateHoverHashtables()
 	{	
 		HoverHashtable = new Hashtable();
-		HoverHashtable.Add("amount", new Vector3(1.5f, 1.5f, 1.5f));
-    	HoverHashtable.Add("time", 0.25f);
+		// StartBounce fills in "amount" and "time" from the inspector settings.
 		HoverHashtable.Add("easetype", iTween.EaseType.easeInOutBounce);
 		HoverHashtable.Add("looptype", iTween.LoopType.pingPong);
+	}
+	
+	private void StartBounce()
+	{
+		if(!bBounceOnHover || HoverBounceTime <= 0.0f)
+		{
+			return;
+		}
+		
+		// Written on every start, so values changed during play apply from the next hover.
+		HoverHashtable["amount"] = new Vector3(HoverBounceScale, HoverBounceScale, HoverBounceScale);
+		HoverHashtable["time"] = HoverBounceTime;
+		iTween.ScaleBy(this.Sprite.gameObject, HoverHashtable);
 	}
 	
 	public void Enable()
@@ -98,7 +126,7 @@
 		{
 			if(bOver)
 			{
-				iTween.ScaleBy(this.Sprite.gameObject, HoverHashtable);
+				StartBounce();
 			}
 			else
 			{
